ServerConfiguration.LoadPlugin creates whatever type the configuration names, even one that cannot serve as the plugin the caller needs. The mistake only surfaces later as a bare cast failure that does not mention the setting. Callers should be able to pass LoadPlugin the type they require as a third argument and get a ConfigurationException naming the description and both types, before anything is created. Two-argument calls must behave as they do today.

LoadPlugin takes a type name and a description, resolves the name with Type.GetType, throws a ConfigurationException if that gives null, and otherwise creates an instance and returns it as object. The only configuration mistake it recognises is a name that does not resolve. A name that resolves to an unrelated class passes straight through. ApplicationServer casts the result to ISampleCollector and MembershipPublisher casts it to ILoadCalculator, so there a wrong class ends in an InvalidCastException, after the object's constructor has already run. That exception says nothing about which setting is at fault, although the description was at hand inside LoadPlugin.

The method cannot check this today because it is never told what the caller expects. I want a three-argument form that takes a System.Type and tests it with IsAssignableFrom between resolving and creating. Testing the type rather than the finished object means a wrong class never has its constructor run. A generic method would also save the caller's cast, but returning object keeps both forms alike and asks little of a caller moving over. Tightening the two-argument form is not possible, since it has no expected type to compare with.

Both forms need the same lookup and the same error for an unresolved name, so I move that part into a private helper and leave each public method to do its own creation. The two-argument form then still resolves, throws the same "Missing" text and creates in the same order. I prefer this to having it call the new form with typeof(object), because then the old path runs no assignability test at all and there is nothing to argue about for odd types.

Take the name "System.Text.StringBuilder" with the description "Load Calculator". Now it resolves and a StringBuilder comes back, leaving the failure to the caller's cast. With System.IDisposable as the required type, the new form throws "Invalid Load Calculator: System.Text.StringBuilder is not a System.IDisposable". With "System.IO.MemoryStream" and the same required type it returns the stream. A name such as "No.Such.Type" gives "Missing Load Calculator: No.Such.Type" in either form, because resolution comes first.

Some cases stay outside the check. An abstract class that satisfies the required type, or one lacking a public parameterless constructor, still fails in Activator.CreateInstance with its own exception. A null required type is a programming error, not a configuration one, so I give it no special message. Tests should pin down the mismatch exception and its text, a successful load through an interface, the unresolved name in both forms, and that a mismatched class's constructor is not run. A two-argument call naming an unrelated class should still return the object. The existing callers keep compiling and gain the clearer error only once they pass their interface, which is a separate step. The opening comment on plugin loading should mention the check too.

@@ -1,6 +1,7 @@
 /*
  * Reads the application server's configuration section into server instance entries and
- * application types, with lookups and plugin loading on top. The constructor fills Instance first,
+ * application types, with lookups and plugin loading on top; a plugin can be checked against a
+ * type the caller requires before it is created. The constructor fills Instance first,
  * then ApplicationType, each from entries selected out of the section, and throws
  * ConfigurationException when either is missing.
  */
@@ -75,15 +76,38 @@
 			ConfigureApplicationTypes( SelectEntries( "applicationTypes/applicationType" ) );
 		}
 
+		/// <summary>
+		/// Creates the plugin without checking what it implements. The type needs a public
+		/// parameterless constructor.
+		/// </summary>
 		public static object LoadPlugin( string typeName, string description )
 		{
+			return Activator.CreateInstance( ResolvePluginType( typeName, description ) );
+		}
+
+		/// <summary>
+		/// Creates the plugin only if its type can be used as requiredType; otherwise throws a
+		/// ConfigurationException naming both types, before the plugin's constructor runs.
+		/// </summary>
+		public static object LoadPlugin( string typeName, string description, System.Type requiredType )
+		{
+			System.Type type = ResolvePluginType( typeName, description );
+			if( !requiredType.IsAssignableFrom( type ) )
+				throw new ConfigurationException( string.Format("Invalid {0}: {1} is not a {2}",
+					description, typeName, requiredType.FullName ) );
+
+			return Activator.CreateInstance(type);
+		}
+
+		static System.Type ResolvePluginType( string typeName, string description )
+		{
 			// An unresolved name yields null and becomes a ConfigurationException naming the
-			// description; the type needs a public parameterless constructor.
+			// description.
 			System.Type type = Type.GetType(typeName);
 			if( type == null )
 				throw new ConfigurationException( string.Format("Missing {0}: {1}", description, typeName ) );
 
-            return Activator.CreateInstance(type);
+			return type;
 		}
 	}
 }
